Closing a popup from its own panel hides it, but PopupManager still counts it as open. When the next registered popup opens, the old one is closed a second time and the caller panel gets another PopupClosed for something that went away long ago. currentPopup should stop listing a popup once ClosePopup has taken it down, including an alert or choice dialog hidden along with it, and once the alliance wars rewards panel reports its destruction. One close should mean at most one PopupClosed, even for a panel registered twice. Popups still open must be swept as before.

ClosePopup does all the visible work of closing: it notifies the caller panel, hides the panel, hides the alert and choice dialogs, and switches off both backdrops. What it does not do is touch currentPopup, and its own comment says the entry stays. The only removal is in CheckCurrentPopup, which drops the first entry after each ClosePopup call it makes. That suits the sweep, but not a close that comes straight from a panel.

Direct closes are the normal case. PopupNoResources, for one, calls ClosePopup with just its own RectTransform, so callClose takes its default of true. Say currentPopup is [popupNoResources] and callerPanel is set. The player closes the panel: PopupClosed runs once and the list still has one entry. Then an alert opens, CheckCurrentPopup finds that entry, calls ClosePopup on a panel that is already hidden, and PopupClosed runs a second time. With the new lines the list is empty after the first close, the sweep has nothing to do, and the count stays at one.

The stale entry also misleads anyone who reads the list. RuinInfo decides whether a popup is up by checking that currentPopup has entries and that the first one is active in the hierarchy. If popupNoResources was closed directly and an offer then opens without a sweep, the list is [popupNoResources, popupOffer], the first entry is hidden, and the check says nothing is open. Once closed panels leave the list, the offer is first and the answer is right.

I considered having the sweep skip entries whose panel is inactive. That would stop the repeated notification, but the list would still be wrong between sweeps, and it would silently drop the one notification owed to a dialog that ShowSendMessage hid directly. Removing the entry where the close happens fixes the cause, and it leaves CheckCurrentPopup simpler, since its loop no longer needs a removal of its own. In fact that removal has to go: with ClosePopup already taking out the entry, indexing the list again would skip a popup that is still open, or throw when the last one is gone.

The removal belongs before the notification, not at the end of ClosePopup. If PopupClosed leads to another popup being opened, that opening probably runs CheckCurrentPopup while the first close is still in progress. With the entry still listed, the nested sweep would close the same popup again and notify again, possibly without end. With the entry gone first, the nested sweep sees only what is still registered.

ClosePopup hides popupAlert and popupChoice whichever popup it is given, so their entries should leave at the same time. Take a choice dialog replaced by the send message panel: the choice is hidden directly and its entry stays. When the send message panel is closed through ClosePopup, PopupClosed runs once, and today the leftover choice entry triggers another on the next sweep. Now the close that ends the exchange clears it. ShowSendMessage itself still leaves the entry in place, because it has notified nobody at that point; only its comment has to change.

A panel can be registered twice, as the comment on currentPopup points out for ShowPopupOffer. There is only one panel to hide, so I drop all of its entries together. For [popupOffer, popupOffer] the sweep today calls PopupClosed twice; afterwards it calls it once. Two different open popups, such as [popupAlert, popupOffer], are still closed in order with one notification each.

The alliance wars rewards panel needs its own handling because it is loaded on demand and destroyed through a callback. If that callback runs without a preceding ClosePopup, the list keeps a reference to a panel that is probably destroyed, and the next sweep would fail on popup.gameObject before reaching its removal. I let the callback carry the RectTransform it belongs to, so the right entry goes even if another rewards panel has been opened since. The callback could also arrive while the manager is being torn down, when the list has probably been released, so the removal tolerates a missing list.

One side effect disappears. A sweep over a stale entry also switches off the backdrops and the show-off tooltip, so something left on by an unregistered popup may today be tidied by accident. With an empty list the sweep does nothing of the kind, which is already how it behaves when no popup was registered before. I see no reason to preserve that accident.

Tests should pin down the counts. Closing a registered popup directly and then opening another should give exactly one PopupClosed and a list holding only the new popup. A sweep over two open popups should still notify twice and leave the list empty, a doubly registered panel should notify once, and the rewards callback should remove its own entry and no other. A direct close with callClose false should produce no notification, then or at the next opening.

@@ -77,9 +77,10 @@
     public RectTransform popupOffer;
 
     /// <summary>
-    /// Popups that CheckCurrentPopup closes before the next registered popup opens. Only
-    /// CheckCurrentPopup removes entries. The same panel can appear twice if it is shown twice with
-    /// no CheckCurrentPopup in between, which ShowPopupOffer allows.
+    /// Popups that CheckCurrentPopup closes before the next registered popup opens. ClosePopup
+    /// removes the entries of the panels it hides, so a popup closed from its own panel is not
+    /// closed again later. The same panel can appear twice if it is shown twice with no
+    /// CheckCurrentPopup in between, which ShowPopupOffer allows. Both entries then go together.
     /// </summary>
     public List<RectTransform> currentPopup = new List<RectTransform>();
     /// <summary>
@@ -250,7 +251,7 @@
 
     /// <summary>
     /// The alert and choice dialogs are hidden directly, not through ClosePopup. No PopupClosed
-    /// notification is sent, and their entries stay in currentPopup until the next
+    /// notification is sent, and their entries stay in currentPopup until the next ClosePopup or
     /// CheckCurrentPopup.
     /// </summary>
     public void ShowSendMessage(JSONClass player, JSONClass alliance = null)
@@ -299,7 +300,7 @@
 
     /// <summary>
     /// Creates the reward panel through CachingLoader instead of using a scene panel, parents it
-    /// under the canvas and passes OnPopupAllianceWarsRewardsDestroy as its callback.
+    /// under the canvas and has its callback run OnPopupAllianceWarsRewardsDestroy for that panel.
     /// </summary>
     public void ShowPopupAllianceWarsRewards(int warId, int allianceId)
     {
@@ -313,16 +314,20 @@
         obj.transform.parent = canvas.transform;
         obj.SetActive(true);
 
+        RectTransform rewards = obj.GetComponent<RectTransform>();
         obj.GetComponent<PopupAllianceWarsRewards>().
-            Init(warId, allianceId, OnPopupAllianceWarsRewardsDestroy);
+            Init(warId, allianceId, () => OnPopupAllianceWarsRewardsDestroy(rewards));
 
         // Registered as a RectTransform, so CheckCurrentPopup only deactivates this instance
         // through ClosePopup. It is destroyed only through the callback.
-        currentPopup.Add(obj.GetComponent<RectTransform>());
-    }
-
-    void OnPopupAllianceWarsRewardsDestroy()
-    {
+        currentPopup.Add(rewards);
+    }
+
+    void OnPopupAllianceWarsRewardsDestroy(RectTransform rewards)
+    {
+        // A destroyed panel left in currentPopup would make the next CheckCurrentPopup throw.
+        ForgetPopup(rewards);
+
         // Destroys through the same holder the panel was loaded from, passing true as the second
         // argument.
         CachingLoader.Instance.Destroy(popupAllianceWarsRewardPrefabRef, true);
@@ -616,21 +621,17 @@
 
     /// <summary>
     /// Closes every registered popup, first entry first. callClose is true, so the caller panel is
-    /// notified once per entry. fromCheck is true, so main-menu particles are not restarted during
-    /// this sweep.
+    /// notified once per popup closed. fromCheck is true, so main-menu particles are not restarted
+    /// during this sweep.
     /// </summary>
     public void CheckCurrentPopup()
     {
-        if (currentPopup.Count > 0)
+        while (currentPopup.Count > 0)
         {
-            while (currentPopup.Count > 0)
-            {
-                // ClosePopup does not touch the list, so the loop must remove the entry itself or
-                // it would never end. Example: with [store, alert], the store is closed and
-                // removed, then the alert, leaving the list empty.
-                ClosePopup(currentPopup[0], true, true);
-                currentPopup.Remove(currentPopup[0]);
-            }
+            // ClosePopup removes the entry, which is what ends the loop. Example: with
+            // [store, offer], the store is closed and removed, then the offer, leaving the list
+            // empty.
+            ClosePopup(currentPopup[0], true, true);
         }
 
         // Replaces the tooltip list without hiding the tooltip panels, so any tooltip still
@@ -657,12 +658,33 @@
     }
 
     /// <summary>
+    /// Drops every entry of a panel that is going away, so the next CheckCurrentPopup neither
+    /// closes it again nor notifies the caller panel a second time.
+    /// </summary>
+    void ForgetPopup(RectTransform popup)
+    {
+        // OnDestroy releases the list, and a panel torn down with the manager may still report back.
+        if (currentPopup == null)
+        {
+            return;
+        }
+
+        currentPopup.RemoveAll(p => p == popup);
+    }
+
+    /// <summary>
     /// Hides the given panel and, whichever popup it is, also the alert and choice dialogs and both
-    /// backdrops. The entry stays in currentPopup. MegaManager.Instance must exist, because it is
-    /// read without a null check.
+    /// backdrops. The entries of all three leave currentPopup. MegaManager.Instance must exist,
+    /// because it is read without a null check.
     /// </summary>
     public void ClosePopup(RectTransform popup, bool callClose = true, bool fromCheck = false, bool closeCanvas = true)
     {
+        // Done before PopupClosed, so a popup opened in response to it does not find this one still
+        // registered and close it again.
+        ForgetPopup(popup);
+        ForgetPopup(popupAlert);
+        ForgetPopup(popupChoice);
+
         if (MegaManager.Instance.callerPanel != null)
         {
             if (callClose)
